Correcting a member's account is all or nothing today: an operator learns what the balance and points become only after both have been overwritten. That matters because an empty ledger resets the stored value to zero. We want a read-only way to ask, for one member ID, for the current and corrected balance and the current and corrected points. It must use the same rules as the real correction and refuse missing or lost members with the same messages, returning zeros for all four values then. The existing correction must behave exactly as it does now.

MemberAccountCorrect does three things in a row. It loads the member and refuses a missing or lost one, it works out a new balance and new points from the newest ledger rows, and then it writes the outcome in one transaction. The first two steps only read. Nothing lets a caller stop after them, so the only way to find out what a correction yields is to perform it.

That is awkward because the rule is blunt. Both new values start at zero and are replaced only if the matching ledger returns a row. A member whose stored points are 300 but whose points ledger is empty ends with 0 points, and the method gives no warning beforehand. The caller gets back a bool and errorMsg, neither of which carries the values involved.

The cause is structural. The refusals and the ledger lookups sit inline in the method that writes, with their results held in local variables. I want those reads available on their own, so I give the class a public method, PreviewMemberAccountCorrect, which takes the member ID and hands back the current balance, the corrected balance, the current points, the corrected points and errorMsg as out parameters.

The preview is only worth having if it cannot disagree with the correction about the rules. Copying the two lookups and the two refusals into a second method would work on the first day and drift later, for instance if someone changed the ordering or the zero default in one place. So I move the shared reads into three private methods, GetCorrectableMember, GetLedgerAccountBalance and GetLedgerAccountPoints, and have both public methods call them.

I consider hanging a dry-run switch on MemberAccountCorrect instead, since it already accepts params object[] args. I reject it: an untyped argument gives no help to whoever passes it wrongly, the bool result would mean two different things, and the values would still need somewhere to go. A mistake with such a switch would also write to the account, which is the very thing a preview is meant to avoid. A separate method with no operator, shop or date arguments shows from its signature that it records nothing.

Take member "M001" with a stored balance of 118.00 and 300 points, whose newest balance row has After_Amount 120.50 and who has no points rows. Under the present lines the locals become 120.50 and 0, and the method goes straight on into its transaction with them. With the new method the caller receives 118.00, 120.50, 300 and 0, together with true, and no transaction is opened. A real correction afterwards computes the same 120.50 and 0, provided the ledgers have not moved.

Now take a lost member, one whose Status equals MemberStatus.Freezed in its "d" form. Today MemberAccountCorrect sets errorMsg to "该会员已经挂失，暂时不能对其账户进行修正！" and returns false. GetCorrectableMember now sets that same text and returns null, and the correction turns the null into false. The preview does likewise, so a screen, probably an operator page, can show the reason before anyone tries to correct the account.

On a refusal the four numeric outputs stay at zero. An account can honestly hold zero, so the numbers alone do not tell the two cases apart; the return value does, and errorMsg explains it. I put a short comment on that in the method, because someone reading only the out values could easily take a refused member for an empty account.

Failures other than refusals remain exceptions. A DBNull After_Amount makes Convert.ToDecimal throw, and inside MemberAccountCorrect that still reaches the outer catch, which keeps its existing prefix. The three private methods neither catch nor wrap anything, so the message the correction produces is not altered. The preview has its own catch in the same style as the class, prefixing CODE_PATH and its own name, so a log line says which operation failed.

Conversions carry over as they are. Points still go through Convert.ToInt32, which rounds a fractional After_Quantity to the nearest integer with halves to the even one, so 2.5 previews as 2, just as it would be written. The lookups keep page 1, page size 1 and "RID DESC", and the balance ledger is still read before the points ledger. The only difference in shape is that the zero default becomes an early return rather than an initial value.

There is one limit I accept. The preview makes three separate reads and holds no lock, so a ledger row added between the preview and the correction changes the outcome. The correction also does its reading before it begins its transaction, as the comment beside the member load already says, so this is not a new kind of gap. A preview is a look at the present state and not a reservation, and tying the two calls together would need far more than this need justifies.

A few comments have to follow the code. The one on errorMsg speaks of the two refusals below, which is no longer where they are, so it now points at GetCorrectableMember. The rule summary inside MemberAccountCorrect gains a fourth point saying that the preview shares these rules and only reads. The description at the top of the file mentions the read-only path alongside the writing one.

Nothing changes for other code. The public signature of MemberAccountCorrect stays the same, and the other business classes of the program call the code builders, checks and updates of this class, none of which I touch. The new name does not overload an existing one, so no call can start resolving differently.

Tests should pin the agreement between the two methods: for the same member, the corrected values from the preview equal what a correction then stores. They should cover an empty points ledger beside a filled balance ledger, a ledger with several rows where only the highest RID counts, a missing member, and a lost member whose four numbers are all zero. One more should check that the stored member values and the history are untouched after a preview, since that is the whole promise of the method.

@@ -1,6 +1,7 @@
 /*
  * Recomputes a member's stored balance and points from the newest rows of the balance and points
- * ledgers. It writes both values, both check codes and two history rows in one transaction. The
+ * ledgers. It writes both values, both check codes and two history rows in one transaction. A
+ * preview applies the same rules and returns the old and new values without writing. The
  * check-code builders join the member ID, the formatted value and a configured key with "|" and
  * pass that string to SecurityHelper with the SHA256bit provider. The check methods rebuild a code
  * the same way and compare it with a given or stored one, so they only agree with a code made from
@@ -51,6 +52,51 @@
         #region 账户余额修正方法
 
         /// <summary>
+        /// 预览会员账户修正结果（只读取数据，不做任何更新）
+        /// </summary>
+        /// <param name="memberID">会员ID</param>
+        /// <param name="accountBalance">当前账户余额</param>
+        /// <param name="newAccountBalance">修正后的账户余额</param>
+        /// <param name="accountPoints">当前账户积分</param>
+        /// <param name="newAccountPoints">修正后的账户积分</param>
+        /// <param name="errorMsg">错误信息</param>
+        /// <returns>该会员账户是否可以修正</returns>
+        public bool PreviewMemberAccountCorrect(string memberID
+            , out decimal accountBalance, out decimal newAccountBalance
+            , out int accountPoints, out int newAccountPoints
+            , out string errorMsg)
+        {
+            // All four values stay at zero when the member is refused; the return value tells a
+            // refusal from an account that really holds zero.
+            accountBalance = 0.0M;
+            newAccountBalance = 0.0M;
+            accountPoints = 0;
+            newAccountPoints = 0;
+            errorMsg = null;
+
+            try
+            {
+                Member memberObj = new Member();
+                PRINENOR.BizComponents.Member.Entities.Models.MemberBasicInfo entity = this.GetCorrectableMember(memberObj, memberID, out errorMsg);
+                if (entity == null)
+                {
+                    return false;
+                }
+
+                accountBalance = entity.Account_Balance;
+                accountPoints = entity.Account_Points;
+                newAccountBalance = this.GetLedgerAccountBalance(memberObj, memberID);
+                newAccountPoints = this.GetLedgerAccountPoints(memberObj, memberID);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "PreviewMemberAccountCorrect(...):"
+                    + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 会员账户修正
         /// </summary>
         /// <param name="memberID">会员ID</param>
@@ -68,14 +114,15 @@
             , string shopCode, string shopName
             , SystemConfig systemConfig, out string errorMsg, params object[] args)
         {
-            // errorMsg is filled only for the two refusals below, a missing member and a lost
-            // member; every other failure surfaces as an exception, not as false.
+            // errorMsg is filled only for the two refusals in GetCorrectableMember, a missing member
+            // and a lost member; every other failure surfaces as an exception, not as false.
             errorMsg = null;
 
             #region 简要说明
             //（1）账户余额以余额流水账中最后一条记录的余额作为修正值，没有流水账数据则修正为零；
             //（2）账户积分以积分流水账中最后一条记录的积分作为修正值，没有流水账数据则修正为零；
-            //（3）在同一事务中更新余额、积分及其校验码，并记录关键信息变更历史。
+            //（3）在同一事务中更新余额、积分及其校验码，并记录关键信息变更历史；
+            //（4）PreviewMemberAccountCorrect 使用相同的修正规则，但只读取、不更新。
             #endregion
 
             try
@@ -83,22 +130,10 @@
                 Member memberObj = new Member();
                 // This read runs outside the transaction opened below, so the old values logged
                 // are those seen before it began.
-                PRINENOR.BizComponents.Member.Entities.Models.MemberBasicInfo entity = memberObj.GetEntity(memberID);
-                // Both a null entity and an entity with an empty MemberID are treated as no such
-                // member.
-                if (entity == null || string.IsNullOrEmpty(entity.MemberID))
+                PRINENOR.BizComponents.Member.Entities.Models.MemberBasicInfo entity = this.GetCorrectableMember(memberObj, memberID, out errorMsg);
+                // A refused member comes back as null with errorMsg already set.
+                if (entity == null)
                 {
-                    errorMsg = "该会员不存在或已经删除!";
-                    return false;
-                }
-
-                //检测账户是否已经挂失
-                string memberStatus = entity.Status;
-                // A lost member is refused with a message, not an exception, so the caller can
-                // show errorMsg.
-                if (memberStatus == MemberStatus.Freezed.ToString("d"))
-                {
-                    errorMsg = "该会员已经挂失，暂时不能对其账户进行修正！";
                     return false;
                 }
 
@@ -110,31 +145,11 @@
                 int accountPoints = entity.Account_Points;
 
                 //（2）查找出会员余额、积分等流水账数据的记录
-                decimal newAccountBalance = 0.0M;
-                // Zero stays as the result when a ledger has no rows, e.g. a member with no point
-                // history ends with 0 points.
-                int newAccountPoints = 0;
-
                 //（3）以流水账数据中的账户余额为准，没有流水账数据则为零
-                DataTable dtbAccountBook = memberObj.GetAccountBookDataList(1, 1, memberID, "", "RID DESC");
-                // Page 1 with page size 1, ordered "RID DESC", returns only the newest ledger row.
-                // Example: rows with RID 7 (After_Amount 80.00) and RID 9 (After_Amount 120.50)
-                // give 120.50, whatever the stored balance was.
-                if (dtbAccountBook != null && dtbAccountBook.Rows.Count > 0)
-                {
-                    // Convert.ToDecimal throws on a DBNull After_Amount, and the outer catch wraps
-                    // it; nothing has been written at that point.
-                    newAccountBalance = Convert.ToDecimal(dtbAccountBook.Rows[0]["After_Amount"]);
-                }
+                decimal newAccountBalance = this.GetLedgerAccountBalance(memberObj, memberID);
 
                 //（4）以积分流水账数据中的账户积分为准，没有流水账数据则为零
-                DataTable dtbPointBook = memberObj.GetPointBookDataList(1, 1, memberID, "", "RID DESC");
-                if (dtbPointBook != null && dtbPointBook.Rows.Count > 0)
-                {
-                    // Convert.ToInt32 rounds a fractional value to the nearest integer, with
-                    // halves going to the even one, rather than truncating it.
-                    newAccountPoints = Convert.ToInt32(dtbPointBook.Rows[0]["After_Quantity"]);
-                }
+                int newAccountPoints = this.GetLedgerAccountPoints(memberObj, memberID);
 
                 // Balance, points, both check codes and both history rows are written in one
                 // transaction, so either all of them change or none do.
@@ -253,6 +268,68 @@
             }
         }
 
+        /// <summary>
+        /// 取得可以修正账户的会员，不能修正时返回 null 并给出错误信息
+        /// </summary>
+        private PRINENOR.BizComponents.Member.Entities.Models.MemberBasicInfo GetCorrectableMember(Member memberObj, string memberID, out string errorMsg)
+        {
+            errorMsg = null;
+
+            PRINENOR.BizComponents.Member.Entities.Models.MemberBasicInfo entity = memberObj.GetEntity(memberID);
+            // Both a null entity and an entity with an empty MemberID are treated as no such
+            // member.
+            if (entity == null || string.IsNullOrEmpty(entity.MemberID))
+            {
+                errorMsg = "该会员不存在或已经删除!";
+                return null;
+            }
+
+            //检测账户是否已经挂失
+            // A lost member is refused with a message, not an exception, so the caller can show
+            // errorMsg.
+            if (entity.Status == MemberStatus.Freezed.ToString("d"))
+            {
+                errorMsg = "该会员已经挂失，暂时不能对其账户进行修正！";
+                return null;
+            }
+
+            return entity;
+        }
+
+        /// <summary>
+        /// 取得余额流水账中最后一条记录的余额，没有流水账数据则为零
+        /// </summary>
+        private decimal GetLedgerAccountBalance(Member memberObj, string memberID)
+        {
+            // Page 1 with page size 1, ordered "RID DESC", returns only the newest ledger row.
+            // Example: rows with RID 7 (After_Amount 80.00) and RID 9 (After_Amount 120.50)
+            // give 120.50, whatever the stored balance was.
+            DataTable dtbAccountBook = memberObj.GetAccountBookDataList(1, 1, memberID, "", "RID DESC");
+            if (dtbAccountBook == null || dtbAccountBook.Rows.Count == 0)
+            {
+                return 0.0M;
+            }
+
+            // Convert.ToDecimal throws on a DBNull After_Amount; the calling method wraps it.
+            return Convert.ToDecimal(dtbAccountBook.Rows[0]["After_Amount"]);
+        }
+
+        /// <summary>
+        /// 取得积分流水账中最后一条记录的积分，没有流水账数据则为零
+        /// </summary>
+        private int GetLedgerAccountPoints(Member memberObj, string memberID)
+        {
+            DataTable dtbPointBook = memberObj.GetPointBookDataList(1, 1, memberID, "", "RID DESC");
+            if (dtbPointBook == null || dtbPointBook.Rows.Count == 0)
+            {
+                return 0;
+            }
+
+            // Convert.ToInt32 rounds a fractional value to the nearest integer, with halves going
+            // to the even one, rather than truncating it.
+            return Convert.ToInt32(dtbPointBook.Rows[0]["After_Quantity"]);
+        }
+
         #endregion
 
         #region 账户余额变动控制方法
